The eightdays1 promotion popup opens on every pass for as long as the user holds that bonus, because it bypasses the per-bonus interval that every other popup respects. Users who keep that bonus see the same popup every time and never see the others. eightdays1 should still take priority, but only once its configured interval has elapsed since it was last shown. Otherwise the normal rotation should run.

Today CheckAvailableBonuses asks the helper for eightdays1. If FindBySysName returns anything, it shows that popup and the else branch with the whole rotation is skipped. The comment there says so plainly: no rotation or interval check. Nothing ever writes LastShow_eightdays1 either, so even a configured Interval on its BonusInfo has no effect. The result is that a user holding eightdays1 gets that one popup on every pass, and the rest of the available bonuses never get a turn. There is a second, smaller issue. If the eightdays1 image URL comes back empty, ShowBonusPopup returns false, and the pass ends with nothing shown and the system popup still open.

The interval machinery already exists in CheckInterval and SetTimeForCheck. I want eightdays1 to keep its priority but go through the same gate. One option is to drop the special case and let eightdays1 join the loop. That would lose its priority and mix it into the shown-list rotation. Instead I keep the branch and require CheckInterval("eightdays1") as well. I record the time with SetTimeForCheck only when ShowBonusPopup reports that the popup started. I also turn the else into a check on a local flag. That way the rotation runs whenever eightdays1 was skipped or could not start, and the loop does not need reindenting.

Examples. Take Interval 86400, a last show at 1000 and now at 50000. The difference is 49000, so today eightdays1 shows anyway, and after the change it is skipped and the rotation picks a bonus. With Interval 0, CheckInterval returns true, so eightdays1 behaves exactly as before except that its time is now stored. With no stored time the difference is the full timestamp, so the first show still happens. If GetBonusInfo returns null for eightdays1, the present code would pass null into ShowBonusPopup and dereference PayType. Now CheckInterval returns false and the rotation runs instead.

The tapped-notification path also reaches eightdays1, through the string overload of ShowBonusPopup. A user who taps the notification should see the popup regardless of the interval. Stamping the time there keeps the next automatic pass from repeating the same popup right away. The loop skips eightdays1, so that overload's eightdays1 branch is probably only reached from the tapped path. I keep its return true as it is and only add the stamp when the popup actually started. CheckShowedList is unaffected, because eightdays1 is never added to the shown list.

A test should pin down several cases. With eightdays1 available, a positive Interval and a recent LastShow_eightdays1, another eligible bonus is shown and recorded in ShowedBonuses. With an old or missing timestamp, eightdays1 is shown and LastShow_eightdays1 is updated. With Interval 0, eightdays1 shows on consecutive passes as it does now.

@@ -106,13 +106,20 @@
     {
         Bonus eightDaysBonus = bonusDataHelper.FindBySysName("eightdays1");
         List<Bonus> availableBonusesList = bonusDataHelper.GetAvailableBonuses();
-        // eightdays1 wins whenever the user has it, with no rotation or interval check.
-        if (eightDaysBonus != null)
+        // eightdays1 wins whenever the user has it and its interval has elapsed, with no
+        // rotation check. Its show time is stored so the interval applies on later passes.
+        // If it is skipped or its popup cannot start, the normal rotation runs instead.
+        bool eightDaysShown = false;
+        if (eightDaysBonus != null && CheckInterval("eightdays1"))
         {
             BonusInfo bonusInfo = bonusDataHelper.GetBonusInfo("eightdays1");
-            ShowBonusPopup(bonusInfo, "eightdays1");
-        }
-        else
+            eightDaysShown = ShowBonusPopup(bonusInfo, "eightdays1");
+            if (eightDaysShown)
+            {
+                SetTimeForCheck("eightdays1");
+            }
+        }
+        if (!eightDaysShown)
         {
             foreach (Bonus bonus in availableBonusesList)
             {
@@ -150,7 +157,12 @@
             Bonus eightDaysBonus = bonusDataHelper.FindBySysName("eightdays1");
             if (eightDaysBonus != null)
             {
-                ShowBonusPopup(bonusInfo, sysName);
+                // A tapped eightdays1 shows regardless of its interval, but its time is stored
+                // so the automatic pass waits a full interval afterwards.
+                if (ShowBonusPopup(bonusInfo, sysName))
+                {
+                    SetTimeForCheck(sysName);
+                }
                 return true;
             }
             return false;
